The undo button in the comment editor knows only one destination: the original comment. If a user writes a few sentences, inserts a tooth marker and picks the wrong teeth, undo throws away all the writing along with the marker. Undo should instead go back one stage at a time: first anything changed since the last tooth selection, then that selection itself, then earlier ones, with text, teeth, summary flag and caret position returning together. Once no selections are left, it should return to the original comment exactly as it does today. Selections from one comment must never affect another.

The undo handler is all or nothing. `_btnCommentUndo_Click` reads every value it restores from `_kcOrg`: the summary flag, the text, the sites and the ID. Nothing between the original and the current state is kept anywhere in it, so one wrong tooth selection costs the user everything written since the comment was opened.

Tooth selection is where this hurts most. `ApplyTeeth` changes two things that have to agree: the marker in the text and the unit in `_susComment`. It also assigns `_tbComment.Text` as a whole, which probably empties the text box's own undo buffer, so the keyboard is no help afterwards. Deleting the marker by hand does not obviously take the unit with it, and when an existing unit is updated in place there is no text change to delete at all.

Take an original comment of 疼痛あり with no sites. The user types 冷水痛、 in front of it, leaves the caret at 4 and selects teeth, which gives 冷水痛、☆疼痛あり and one unit. Pressing undo now runs straight to `_kcOrg`, so the box shows 疼痛あり, assuming `CreateControl` returns plain text unchanged. The typed words are gone. What I want from that press is 冷水痛、疼痛あり, no unit and the caret back at 4; a second press then gives 疼痛あり.

The natural place to record is `ApplyTeeth` itself, since both kinds of tooth change pass through it. I take a snapshot before the teeth are set and another once the series is assigned, and keep the two as one step on a stack. The first has to come after `_cbComment.Clear()`, because that is the text the marker is inserted into. The second has to wait for `su.Series`, otherwise returning to it would give a unit without its series.

I consider removing just the marker and its unit and leaving the rest of the text alone. That would keep later typing, but it means finding the right marker again after arbitrary edits and taking a unit out of the collection by position. An error there pairs every following marker with the wrong teeth, which in a dental record is worse than losing a phrase. Whole snapshots always restore a text and a collection that belonged together.

Snapshots bring their own problem: text typed after a selection. Going directly to the state before the selection would silently drop that typing too. So undo first compares the editor with the state recorded right after the newest selection. If the text, summary flag or ID differs, that press returns to the state after the selection and keeps the step; only when they match does it take the selection back.

Continuing the example, suppose the user types 軽度の behind the marker, giving 冷水痛、☆軽度の疼痛あり. Today one press yields 疼痛あり. With the new behaviour the first press gives 冷水痛、☆疼痛あり with its unit, the second gives 冷水痛、疼痛あり without it, and the third reaches the original. Each press undoes one thing the user can recognise.

That comparison could get stuck if restoring a state did not reproduce it exactly, for example because a change handler adjusts the text. Every press would then see a difference and restore the same state again. To rule this out I capture the editor anew after returning to the state behind a selection and store that as the step's new end state, so the next press matches and moves on.

Changing the teeth of an existing unit deserves attention because the text is identical before and after. The comparison looks only at the end state, so it matches and the step is taken back, restoring the previous collection. This relies on `SiteUnitCollection` copying its units and not merely holding the same ones. The present undo probably depends on that too, since it builds the live collection from `_kcOrg.Sites`, but it still has to be checked.

Steps must not leak from one comment into another. I remember which `_kc` and which `_kcOrg` the stack belongs to, and empty it as soon as either is a different object. The check runs both when a step is recorded and when undo is pressed, so there is no need for whatever loads a comment to reset anything. If `_kc` is null, `ApplyTeeth` records nothing and behaves as before, because a snapshot needs its ID.

Restoring follows the order the handler already uses: flag, text, list selection, sites, ID, then `_sp.SetDirty()`. Putting the text before the sites matters if a text handler touches the collection, as the final assignment then wins. `_kc.Sites` and `_susComment` still receive the same fresh collection, so later tooth edits reach both. I clear `_cbComment` first so that no control made for the discarded text stays behind; choices that were embedded return as plain text.

The list selection needs a small decision. The full undo deselects everything in `_lvComment`, and that stays. When stepping back I deselect only if the ID changes, since otherwise the highlighted entry probably still describes the comment in the editor. Both routes use the same loop, so it moves into a helper of its own. Stepping back also returns focus to the text box, as `ApplyTeeth` does, because a restored caret is of little use without it.

Someone who wants the original right away now has to press more than once after selecting teeth. I accept that: repeated presses always arrive there, whereas lost writing cannot be recovered. A comment with no tooth selections still returns to `_kcOrg` on the first press, through the same statements as today.

Tests should pin down both example sequences, including the caret and the number of units after each press. They should also cover an in-place tooth change that returns the former teeth and series with unchanged text, two selections with typing between them, undo with no selections, and a selection made in one comment followed by undo in another, which must go to the second comment's original. One more check is that `_kc.Sites` and `_susComment` are the same object after every press.

@@ -2,20 +2,29 @@
  * Event handlers of the OperationCenter control for the comment editor and the fee inputs. Tooth
  * selections become site units, each paired with a ☆ marker placed in the comment text. Comment
  * overrides are stored as activity and cure-description pairs in the shared comment master and
- * saved at once. Fee, nurse and acute-response choices are written into _pd.Karte.
+ * saved at once. Fee, nurse and acute-response choices are written into _pd.Karte. Comment undo
+ * takes tooth selections back one at a time before it returns to the original comment.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GarreRen.AllaRa
 {
     public partial class OperationCenter : UserControl
     {
+        // Tooth selections applied to the current comment, newest on top.
+        readonly Stack<CommentToothStep> _stepsTooth = new Stack<CommentToothStep>();
+        // The _kc and _kcOrg that _stepsTooth belongs to. They are only compared by reference.
+        object _objStepComment;
+        object _objStepOriginal;
+
         #region メンバーメソッド
         /// <summary>
         /// Does nothing when no teeth were chosen. An existing site unit is updated in place.
         /// Otherwise a new unit is placed in _susComment at the index GetSitePosition gives for the
         /// caret, or appended when that index is negative, and a ☆ is inserted at the caret for it.
+        /// Either way the change is remembered as one step for the undo button.
         /// </summary>
         void ApplyTeeth(SiteUnit su, ToothNumberForm tnf)
         {
@@ -23,6 +32,8 @@
             {
 
                 _cbComment.Clear();
+                // Taken after Clear, so it holds the very text the ☆ is inserted into.
+                CommentSnapshot csBefore = _kc != null ? CaptureComment() : null;
                 if (su != null)
                 {
                     su.Teeth.Set(tnf.Teeth);
@@ -48,9 +59,93 @@
                     _tbComment.SelectionStart = selpos;
                 }
                 su.Series = tnf.Series;
+                if (csBefore != null)
+                {
+                    DropForeignToothSteps();
+                    _stepsTooth.Push(new CommentToothStep(csBefore, CaptureComment()));
+                }
                 _tbComment.Focus();
             }
 
+        }
+
+        /// <summary>
+        /// Copies what the comment editor holds now. _kc must not be null.
+        /// </summary>
+        CommentSnapshot CaptureComment()
+        {
+            return new CommentSnapshot(_tbComment.Text, _tbComment.SelectionStart,
+                new SiteUnitCollection(_susComment), _cbPrintSummary.Checked, _kc.ID);
+        }
+
+        /// <summary>
+        /// Puts a snapshot back into the editor and _kc. The snapshot itself stays untouched by
+        /// later tooth edits, because the live collection is a new one built from it.
+        /// </summary>
+        void RestoreComment(CommentSnapshot cs)
+        {
+            _cbComment.Clear();
+            _cbPrintSummary.Checked = cs.PrintSummary;
+            _tbComment.Text = cs.Text;
+            if (_kc.ID != cs.ID)
+            {
+                ClearCommentSelection();
+            }
+            _kc.Sites = _susComment = new SiteUnitCollection(cs.Sites);
+            _kc.ID = cs.ID;
+            _tbComment.SelectionStart = Math.Min(cs.Caret, _tbComment.TextLength);
+            _tbComment.Focus();
+            _sp.SetDirty();
+        }
+
+        /// <summary>
+        /// Empties the steps when they were recorded for another comment or another original.
+        /// </summary>
+        void DropForeignToothSteps()
+        {
+            if (!object.ReferenceEquals(_objStepComment, _kc) || !object.ReferenceEquals(_objStepOriginal, _kcOrg))
+            {
+                _stepsTooth.Clear();
+                _objStepComment = _kc;
+                _objStepOriginal = _kcOrg;
+            }
+        }
+
+        /// <summary>
+        /// Goes back one stage. Changes made after the newest tooth selection are dropped first;
+        /// without such changes the selection itself is taken back. Returns false when no
+        /// selection is left.
+        /// </summary>
+        bool UndoToothStep()
+        {
+            DropForeignToothSteps();
+            if (_stepsTooth.Count == 0)
+            {
+                return false;
+            }
+            CommentToothStep step = _stepsTooth.Peek();
+            if (step.After.Matches(_tbComment.Text, _cbPrintSummary.Checked, _kc.ID))
+            {
+                _stepsTooth.Pop();
+                RestoreComment(step.Before);
+            }
+            else
+            {
+                RestoreComment(step.After);
+                // Captured again so that the next undo matches even if the restored text was
+                // adjusted on its way into the box.
+                step.After = CaptureComment();
+            }
+            return true;
+        }
+
+        void ClearCommentSelection()
+        {
+            foreach (ListViewItem lvi in _lvComment.SelectedItems)
+            {
+                lvi.Selected = false;
+                lvi.Focused = false;
+            }
         }
 
         #endregion
@@ -71,16 +166,17 @@
         #region _btnCommentUndo_Click
         void _btnCommentUndo_Click(object sender, EventArgs e)
         {
+            // The original comment is restored only when no tooth selection is left to take back.
+            if (UndoToothStep())
+            {
+                return;
+            }
             _cbPrintSummary.Checked = _kcOrg.PrintSummary;
             _tbComment.Text = _kcOrg.Text;
             // The original text is first placed in the box and then replaced by whatever
             // _cbComment.CreateControl returns for it.
             _tbComment.Text = _cbComment.CreateControl(_tbComment.Text, _tbComment);
-            foreach (ListViewItem lvi in _lvComment.SelectedItems)
-            {
-                lvi.Selected = false;
-                lvi.Focused = false;
-            }
+            ClearCommentSelection();
             // A fresh collection built from the original sites is assigned to both _kc.Sites and
             // _susComment, so later tooth edits through either one reach the same collection.
             _kc.Sites = _susComment = new SiteUnitCollection(_kcOrg.Sites);
@@ -195,6 +291,50 @@
             }
         }
 
+        /// <summary>
+        /// The state of the comment editor at one moment.
+        /// </summary>
+        private class CommentSnapshot
+        {
+            public readonly string Text;
+            public readonly int Caret;
+            public readonly SiteUnitCollection Sites;
+            public readonly bool PrintSummary;
+            public readonly int ID;
+
+            public CommentSnapshot(string text, int caret, SiteUnitCollection sites, bool printSummary, int id)
+            {
+                Text = text;
+                Caret = caret;
+                Sites = sites;
+                PrintSummary = printSummary;
+                ID = id;
+            }
+
+            /// <summary>
+            /// Caret and sites are left out: moving the caret is no change to the comment.
+            /// </summary>
+            public bool Matches(string text, bool printSummary, int id)
+            {
+                return Text == text && PrintSummary == printSummary && ID == id;
+            }
+        }
+
+        /// <summary>
+        /// One tooth selection, with the editor state on either side of it.
+        /// </summary>
+        private class CommentToothStep
+        {
+            public readonly CommentSnapshot Before;
+            public CommentSnapshot After;
+
+            public CommentToothStep(CommentSnapshot before, CommentSnapshot after)
+            {
+                Before = before;
+                After = after;
+            }
+        }
+
         private enum ControlType
         {
             None = 0,
